The selector promises multi-cell selection, but it only reacts to focus changes, so a range can be built only with Shift-click or Shift-arrow. A handler for dragging with the left button already sits in the class but nothing ever connects it. It also clears the selection on any left-button move and jumps its anchor whenever the pointer crosses into another column. Pressing on a cell and dragging up or down should select the contiguous cells in that column. Releasing the button must not immediately collapse the range or open an editor.

Today the selector subscribes to FocusedColumnChanged, FocusedRowChanged, RowCellStyle and ShowingEditor. Every focus change and every editor request runs UpdateSelection. That method reads Control.ModifierKeys, rebuilds the CellSelection from the focused cell and the anchor in m_startingRow and m_startingColumn, then calls RepaintSelection to invalidate the rows. The only way to get more than one cell is Shift with the focus moving inside the anchor's column, or Ctrl adding cells one at a time.

There is also m_gridView_MouseMove, which checks for the left button and hit-tests with CalcHitInfo. The constructor never attaches it, so it never runs. Even if it were attached it would behave badly. It calls m_cellSelection.Clear() on every move with the button down, with no notion of whether a press actually began on a cell. When the pointer enters another column it resets the anchor to that cell. So a slightly crooked vertical drag would throw away the range and start a new single-cell selection in the neighbouring column. It also repaints the whole view on every mouse move, even while the pointer stays inside one cell.

What I want is the usual spreadsheet gesture. A left press on a data cell starts a drag. Moving the pointer sets the end of a range whose start is the anchor and whose column is the anchor's column. Releasing the button ends the drag. CellSelection holds only one column, as the comment in the Ctrl branch says, so a single-column range is the natural shape. The form that uses the selector reads Selection.Column and iterates Selection.Rows, so a multi-row range in one column is exactly what it already understands.

I could keep the existing handler's idea of re-anchoring when the column changes, but that makes the drag fragile for no gain. The selection can never span two columns anyway, so the pointer's column carries no information beyond its row. I use the hovered row as the range end wherever the pointer is across the row. The anchor's column stays fixed for the whole drag.

The drag needs explicit start and stop state, so I add a MouseDown handler, a MouseUp handler and a boolean m_isDragging. MouseDown arms the drag only for a left press whose hit info is InRowCell with a row handle of at least zero. That keeps presses on headers, group rows or the new-item row from starting anything. It also sets the anchor. Without Shift, or with Shift when the anchor is in another column, the anchor becomes the pressed cell, which matches what UpdateSelection does for a plain, Ctrl or re-anchoring Shift selection. With Shift and an anchor already in the pressed column, the anchor stays, so the drag continues the Shift range. I do not rely on whether the grid raises its MouseDown event before or after it moves the focus. It probably raises it first, but both orders end with the same anchor, because the rules match UpdateSelection's.

MouseMove now returns early unless a drag is armed. If the event arrives without the left button, the press ended somewhere the grid did not see, possibly outside the control, so it clears m_isDragging. This also covers a lost MouseUp. When the pointer is over a data cell, the move goes to a new private helper, ExtendDragSelection. That helper remembers the last row it handled in m_dragRow and does nothing while the row is the same. Otherwise it clears the selection, calls AddRange from m_startingRow to the new row in m_startingColumn, and repaints. Outside data cells, for example below the last row, the last range simply stays. MouseDown seeds m_dragRow with the pressed row, so the first repaint happens only when the pointer actually leaves that row.

The real trap is what happens at release. Depending on the view's editor show mode, the grid probably asks for an editor on the focused cell when the button goes up or the click completes. That request raises ShowingEditor, which today runs UpdateSelection without modifiers and resets the selection to the single focused cell. A fresh drag range would vanish at the moment the user lets go. ShowingEditor would also compare m_prevRow and m_prevColumn, and because the focused cell is the pressed cell, which may be the same as last time, it could even open an editor.

To prevent that I add m_dragExtended. ExtendDragSelection sets it when the range changes. ShowingEditor checks it first: it clears the flag, cancels the editor and returns without rebuilding. It also sets m_prevColumn to null and m_prevRow to -1, so the next editor request on any cell only selects that cell instead of opening an editor on the strength of an older comparison. MouseDown clears the flag so each press starts clean. UpdateSelection clears it too, because any selection rebuilt from a focus change makes the earlier drag irrelevant. Otherwise a drag in a mode that never raised ShowingEditor would leave the flag set and swallow a later keyboard-triggered editor. This ordering is safe because ShowingEditor checks the flag before it calls UpdateSelection.

Two examples. The anchor starts at -1 with no column. The user presses the left button on row 2 of some column and drags down to row 5. Under the present code the press focuses row 2 and UpdateSelection selects that single cell. The moves do nothing because no handler is attached, so the result is the one cell at row 2. Under the new code MouseDown anchors at row 2 and m_dragRow is 2. The moves into rows 3, 4 and 5 each rebuild the range, ending with AddRange(2, 5, column), so rows 2 to 5 are highlighted. If the release then raises ShowingEditor, the editor is cancelled and the four cells stay selected.

Second example: the same drag drifts one column to the right on its way to row 5. The old handler, had it been wired, would have cleared the selection and reset the anchor to row 5 of the new column, leaving one cell. The new code ignores the column and still selects rows 2 to 5 in the anchor's column.

A drag that starts with Ctrl held anchors at the pressed cell and then replaces the selection with the dragged range. Ctrl does not add to earlier picks during a drag. I accept that: a drag always yields one contiguous range, which fits the single-column CellSelection and the way Shift already clears before AddRange. Dragging back to the pressed row leaves a one-cell range but keeps m_dragExtended set. The release still keeps the selection instead of immediately arming the editor, which is harmless. Upward drags pass a smaller end row to AddRange, just as Shift-clicking above the anchor already does, so CellSelection presumably orders the pair itself; that is probably true and still has to be checked.

Nothing public changes. Selection is the same property, and RowCellStyle still paints whatever is in the selection, so drag ranges pick up the highlight colours with no extra work. The header comment, the anchor field's summary and the previous-cell summary all need updating. They now mention the mouse events, the press as a source of the anchor, and the reset of the previous cell after a drag.

A test should pin down several things. A press on row 2 and moves to rows 3 to 5 yield a selection of count 4 in the pressed column. Moving into another column on row 5 gives the same result. A move without the left button stops further extension. A ShowingEditor raised right after the drag is cancelled and leaves the count at 4, while the next ShowingEditor on a cell behaves as a first request and is also cancelled. A Shift press in the anchor's column keeps the old anchor. Finally, a press on a header or group row starts no drag at all.

@@ -1,7 +1,10 @@
 /*
- * Adds Ctrl- and Shift-click multi-cell selection to a DevExpress GridView and stores the picked
- * cells in a CellSelection. The constructor hooks the view's focus-change, cell-style and
- * editor-showing events. Focus changes and editor requests run UpdateSelection, which reads the
+ * Adds Ctrl- and Shift-click and mouse-drag multi-cell selection to a DevExpress GridView and
+ * stores the picked cells in a CellSelection. The constructor hooks the view's focus-change,
+ * cell-style, editor-showing and mouse events. A left-button drag that starts on a data cell
+ * selects the range from the anchor to the row under the pointer, in the anchor's column, and the
+ * editor request that follows the release is cancelled so the range survives.
+ * Focus changes and editor requests run UpdateSelection, which reads the
  * keyboard modifiers, rebuilds the selection, then invalidates rows so RowCellStyle repaints
  * selected cells in the system highlight colors. The anchor fields record where a Shift range
  * starts, and the previous-cell fields let ShowingEditor open an editor only on a repeated request
@@ -31,8 +34,8 @@
         private CellSelection m_cellSelection;
 
         /// <summary>
-        /// Anchor of a Shift range, set by the last plain or Ctrl selection; it starts at -1 with
-        /// no column.
+        /// Anchor of a Shift range or a drag, set by the last plain or Ctrl selection or by a mouse
+        /// press on a cell; it starts at -1 with no column.
         /// </summary>
         private int m_startingRow = -1;
 
@@ -40,12 +43,30 @@
 
         /// <summary>
         /// Cell focused at the last ShowingEditor call, compared there to decide whether to cancel
-        /// the editor.
+        /// the editor. A drag resets it to -1 with no column.
         /// </summary>
         private int m_prevRow = -1;
 
         private GridColumn m_prevColumn;
 
+        /// <summary>
+        /// True while the left button is held after a press on a data cell; mouse moves then
+        /// extend the selection.
+        /// </summary>
+        private bool m_isDragging;
+
+        /// <summary>
+        /// Row handle under the pointer at the last drag update, so moves within one row do not
+        /// rebuild and repaint the selection.
+        /// </summary>
+        private int m_dragRow = -1;
+
+        /// <summary>
+        /// Set once a drag has changed the selection; the next ShowingEditor call is then
+        /// cancelled so the release does not replace the dragged range.
+        /// </summary>
+        private bool m_dragExtended;
+
         public MultiCellSelector(GridView view)
         {
             m_gridView = view;
@@ -59,6 +80,12 @@
             m_gridView.RowCellStyle += new RowCellStyleEventHandler(m_gridView_RowCellStyle);
 
             m_gridView.ShowingEditor += new CancelEventHandler(m_gridView_ShowingEditor);
+
+            m_gridView.MouseDown += new MouseEventHandler(m_gridView_MouseDown);
+
+            m_gridView.MouseMove += new MouseEventHandler(m_gridView_MouseMove);
+
+            m_gridView.MouseUp += new MouseEventHandler(m_gridView_MouseUp);
         }
 
         public CellSelection Selection
@@ -68,6 +95,9 @@
 
         private void UpdateSelection()
         {
+            // A selection rebuilt from the focused cell ends the effect of any earlier drag
+            m_dragExtended = false;
+
             // The modifier test is an exact match, so Ctrl and Shift held together fall to the
             // final branch and restart the selection.
             if (Control.ModifierKeys == Keys.Shift)
@@ -131,6 +161,28 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the range from the anchor row to the given row, in the
+        /// anchor's column. Nothing happens while the pointer stays in the same row.
+        /// </summary>
+        private void ExtendDragSelection(int rowHandle)
+        {
+            if (rowHandle == m_dragRow)
+            {
+                return;
+            }
+
+            m_dragRow = rowHandle;
+
+            m_dragExtended = true;
+
+            m_cellSelection.Clear();
+
+            m_cellSelection.AddRange(m_startingRow, rowHandle, m_startingColumn);
+
+            RepaintSelection();
+        }
+
+        /// <summary>
         /// Clears the error text on the focused cell's field in the bound DataTable row. It returns
         /// early when no column is focused or the table has no column named by the grid column's
         /// FieldName.
@@ -169,36 +221,68 @@
             UpdateSelection();
         }
 
+        private void m_gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press starts clean; only a drag from this press may keep its range
+            m_dragExtended = false;
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            GridHitInfo info = m_gridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+
+            if (!info.InRowCell || info.RowHandle < 0)
+            {
+                return;
+            }
+
+            // Shift keeps an anchor in the pressed column so the drag continues the Shift range;
+            // any other press anchors the drag at the pressed cell, as UpdateSelection does.
+            if (Control.ModifierKeys != Keys.Shift || m_startingColumn != info.Column)
+            {
+                m_startingRow = info.RowHandle;
+
+                m_startingColumn = info.Column;
+            }
+
+            m_dragRow = info.RowHandle;
+
+            m_isDragging = true;
+        }
+
         private void m_gridView_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only if the left mouse key is pressed 
+            // A move without the left button means the press ended, possibly outside the grid
+            if (e.Button != MouseButtons.Left)
+            {
+                m_isDragging = false;
+
+                return;
+            }
+
+            if (!m_isDragging)
+            {
+                return;
+            }
+
+            // Get the position of the target cell
+            GridHitInfo info = m_gridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+
+            // Outside data cells the last range stays as it is; in any column the pointer's row
+            // sets the end of the range, which always stays in the anchor's column
+            if (info.InRowCell && info.RowHandle >= 0)
+            {
+                ExtendDragSelection(info.RowHandle);
+            }
+        }
+
+        private void m_gridView_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
-                // Get the position of the target cell
-                GridHitInfo info = m_gridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-
-                if (info.InRowCell)
-                {
-                    // Clear the selection when the mouse button is dragged without any keyboard modification
-                    m_cellSelection.Clear();
-
-                    if (m_startingColumn == info.Column)
-                    {
-                        // Drag across the same column, add a range of cells
-                        m_cellSelection.AddRange(m_startingRow, info.RowHandle, info.Column);
-                    }
-                    else
-                    {
-                        // Drag across different column, add each cell that comes into view
-                        m_startingRow = info.RowHandle;
-
-                        m_startingColumn = info.Column;
-
-                        m_cellSelection.Add(info.RowHandle, info.Column);
-                    }
-
-                    RepaintSelection();
-                }
+                m_isDragging = false;
             }
         }
 
@@ -216,6 +300,21 @@
 
         void m_gridView_ShowingEditor(object sender, CancelEventArgs e)
         {
+            // A drag has just selected a range: keep it, and make the next request on any cell
+            // only select that cell again.
+            if (m_dragExtended)
+            {
+                m_dragExtended = false;
+
+                e.Cancel = true;
+
+                m_prevColumn = null;
+
+                m_prevRow = -1;
+
+                return;
+            }
+
             UpdateSelection();
 
             // We clear the invalid user entry and also force the focus to remain the same
